The Twitter publisher sends one direct message per log entry and cuts it at 140 characters. The end of the text goes first, which is where the additional info sits, so a long error arrives without the details needed to diagnose it.

Please add an optional `maxMessages` config setting that lets a long entry continue over up to that many direct messages per target. Follow-up messages should show which event they belong to and their place in the sequence. Without the setting, behaviour must stay as it is today. A value that is not a whole number of at least 1 should fail.

At present the finished text sits in `twitterMessage`, and if it is longer than 140 characters its `Length` is set to 140. Everything past that point is gone before any sending starts. The comment there says what this costs: the additional info comes last, so it is cut first. For an error entry that is often the part a reader wants most, and the recipient gets no sign that anything was dropped.

The 140-character limit on each message has to stay, so the only way to deliver more is to send more messages. I do not want that to happen by default, because an installation that expects one direct message per entry and target would suddenly send several. An optional setting fits, because this method already takes its other values from `configSettings`. I read `maxMessages` beside them, start it at 1, and leave it at 1 when the setting is missing or empty or when there are no settings at all.

A bad value deserves the same treatment as a missing `targetUserNames`, which throws a plain `Exception` with a short text. So "abc", "0" or "-2" throws with a message naming the setting. Falling back to 1 without a word would hide a typing mistake, and the administrator would go on losing text while believing it was being delivered. This check runs before any sending, so a wrong value never leads to a partly delivered entry.

Cutting the text into bare slices of 140 would be simpler, but a second message that starts in the middle of a word says nothing about where it belongs, and entries logged close together could get mixed up in the recipient's inbox. I therefore start each follow-up with the event ID and its number, and take the length of that prefix off the room left for text. The first message gets no prefix, so with the limit at 1 the result is exactly the first 140 characters, as today. I do not add a total such as "2 of 3", since the prefix length would then depend on a count that is not known until the split is done.

Take a 200-character entry for event 42. Today the recipient gets 140 characters and the last 60 are lost. With `maxMessages` at 3, the first message is the same 140 characters, and the second is "ID:42 (2) ", which is 10 characters, followed by the missing 60, so 70 in all. No third message is sent. For a 300-character entry and a limit of 2, the second message carries 130 characters and the last 30 are still dropped, so the setting is a ceiling and does not promise full delivery.

One edge case needs care. The text probably ends in a space when additional info is present, so an entry of 141 characters could leave a single blank for a second message. A follow-up holding nothing but its prefix is noise, so a slice that is only white space is skipped. Skipped slices do not use up a number, because the number comes from the count of messages already collected.

In the sending loop, the inner loop over the messages goes inside the existing `try` for each target. If one message to a target fails, the rest for that target are not attempted, and control reaches the `catch` once, so the target is probably reported once and not once per message. Putting the `try` around each single message would risk naming the same target several times. Earlier messages may already have arrived by then, which I accept.

Tests should pin down that a missing setting and a value of 1 both give one message cut at 140 characters, and that a text of exactly 140 characters gives one message whatever the limit is. They should also cover the 200 and 300 character cases above, the blank remainder, and the rejected values. Since sending probably needs a real account, the send call may have to be replaced in a test before the split can be checked this way.

@@ -29,7 +29,9 @@
 		/// <param name="additionalInfo">Additional name-value pair information 
 		/// that should be published with the message.</param>
 		/// <param name="configSettings">Name-value pair config settings that contain
-		/// information that the publisher needs to publish the message.</param>
+		/// information that the publisher needs to publish the message. The optional
+		/// maxMessages setting is the highest number of direct messages that one log
+		/// entry may be spread over for each target; it defaults to 1.</param>
 		/// <param name="logEntryLevel">The level of the log entry : 
 		/// Error, Warning, Informational.</param>
 		/// <param name="eventIdentifier">The unique ID for the event.</param>
@@ -43,6 +45,7 @@
 				string userName = null;
 				string password = null;
 				string[] targetNames = null;
+				int maxMessages = 1;
 
 				if (configSettings != null)
 				{
@@ -73,6 +76,15 @@
 					else
 					{
 						throw new Exception("A value for targetUserNames must be provided.");
+					}
+
+					// This setting is optional, a missing or empty value keeps the default.
+					if (configSettings["maxMessages"] != null && configSettings["maxMessages"].Length > 0)
+					{
+						if (!int.TryParse(configSettings["maxMessages"], out maxMessages) || maxMessages < 1)
+						{
+							throw new Exception("The value for maxMessages must be a whole number of at least 1.");
+						}
 					}
 				}
 
@@ -112,11 +124,30 @@
 					}
 				}
 
-				// Truncation happens after everything is appended, so the trailing additional info
-				// is cut first.
-				if (twitterMessage.Length > 140)
-				{
-					twitterMessage.Length = 140;
+				// Split the text into at most maxMessages direct messages. Whatever does not fit
+				// is dropped, so the trailing additional info is cut first.
+				const int maxLength = 140;
+				string fullText = twitterMessage.ToString();
+				List<string> parts = new List<string>();
+				int position = 0;
+				while (position < fullText.Length && parts.Count < maxMessages)
+				{
+					// Follow-up messages repeat the event ID and carry their number, for
+					// example "ID:42 (2) ".
+					string prefix = string.Empty;
+					if (parts.Count > 0)
+					{
+						prefix = string.Format("ID:{0} ({1}) ", eventIdentifier, parts.Count + 1);
+					}
+
+					int length = Math.Min(maxLength - prefix.Length, fullText.Length - position);
+					string segment = fullText.Substring(position, length);
+					// A blank remainder is not worth a message of its own.
+					if (segment.Trim().Length > 0)
+					{
+						parts.Add(prefix + segment);
+					}
+					position += length;
 				}
 
 				// Send the twitter message for each target
@@ -132,7 +163,11 @@
 					{
 						try
 						{
-							directMessage.New(target, twitterMessage.ToString());
+							// A failure skips the remaining parts for this target only.
+							foreach (string part in parts)
+							{
+								directMessage.New(target, part);
+							}
 						}
 						catch (Exception e)
 						{
